When a numbered document's files are listed, either in the archive file grid or in the attachment list, the content is read from the disk archive. If a single archive file has disappeared, the whole call fails and the user sees none of the document's files. A caller should be able to ask for a listing that still returns every row and says, row by row, whether its archive file is missing. An archive root that cannot be found must still be an error, not a list of missing files. Callers that do not ask for this must get exactly what they get today.

Both grid listings do the same thing after their query. They look at SAYI on the first row, and if it is positive they fetch the archive root with DosyaKayitKonumu and walk the rows, calling File.ReadAllBytes on the root plus ARSIVPATH. Nothing around that call catches anything, so the first file that is gone ends the method before dst.Tables.Add(dtb) is reached. The comment in ArsivGridDoldur says as much: the exception leaves the method without a DataSet.

That is a poor trade for a listing. Take a root of "D:\Arsiv" and a document with SAYI 41 and two rows, ID 12 with ARSIVPATH "\2024\3\7\g.5\b.12.PDF" and ID 13 with "\2024\3\7\g.5\b.13.PDF". If the second file has been lost, ReadAllBytes succeeds for row 12, throws FileNotFoundException for row 13, and the caller gets nothing, not even the names of the two files. The query has already returned everything needed to show both rows and to tell the user which one has a problem.

I make this something the caller asks for. Swallowing the error for everyone would be shorter, but a row with a silently empty ICERIK looks the same as a row that never had content, and code that relies on the exception to stop would carry on with incomplete data. An optional last parameter, paramEksikleriIsaretle, defaulting to false, keeps the present outcome for existing calls. The attachment listing, for instance, is called from the document service with just the search type and the document number, and that call still compiles and still throws on a missing file.

An optional parameter is resolved when the caller is compiled, so an assembly built against the old signature has to be rebuilt. The service classes are probably built together with this one, so I accept that. A second overload would avoid it, but it would leave two public entry points for each listing that differ only in a flag.

The answer has to travel per row, so the natural carrier is a column on the table that is already returned. I name it DOSYAEKSIK and give it the string values "1" and "0", in keeping with the '1' AS TUMSEC and '0' AS SEC flags the listings use. It exists only when the caller asked for it; otherwise the table keeps its present set of columns, which matters for any grid that generates its columns from the data.

The column is added before the row count and SAYI are examined. If it were added only when the disk is read, a caller that asked for the flag would find it on numbered documents and hit an error on a document with no files or with SAYI 0. With a DefaultValue of "0", adding the column also fills the rows already in the table, so a document with SAYI 0 comes back with every row at "0" and its ICERIK as the query returned it. The physical attachment rows in the second listing have an empty ARSIVPATH, so they stay at "0" too.

The two disk loops are nearly identical, and putting the same exception handling into both would double the part that is easiest to get wrong. I move the loop into one private method, ArsivIcerikDoldur, which both listings call. They do differ in one respect that I must not flatten: ArsivGridDoldur reads any path longer than 0 characters, while ArsivEkDoldur reads only paths longer than 10. The method therefore takes that limit as an argument, 0 from the first and 10 from the second. A path such as "\a.PDF", six characters long, is still read by the grid and still passed over by the attachment list.

The actual read goes into a second small method, ArsivDosyaOku, which returns the bytes, or null when the file is missing and the caller accepts that. Testing File.Exists first is tempting, but it also answers false when access is denied, and that would label a file as missing when the real trouble is permissions. Catching FileNotFoundException and DirectoryNotFoundException is precise: an access error, a locked file or a general I/O failure passes through in both modes.

DirectoryNotFoundException needs more care than its sibling. It is raised when the document's own folder has been removed, which is a legitimate missing file, but also when the archive root itself is absent, for example because a drive is not mounted. In the second case every row would be flagged, and the user would be told the whole document is lost when the archive is merely offline. So in that handler I check Directory.Exists on the root and rethrow when it is not there. An empty root setting gives false from Directory.Exists as well, so a directory error under it is also rethrown.

Back to the example with the new parameter set to true: row 12 gets its bytes in ICERIK and DOSYAEKSIK "0", row 13 keeps whatever ICERIK the query returned and gets "1", and the DataSet comes back with both rows. If "D:\Arsiv" does not exist at all, the first read raises DirectoryNotFoundException, the root check fails and the exception reaches the caller. With the parameter left out, row 13 raises FileNotFoundException just as it does now.

A row can have both stored content and an archive path, since the present loop overwrites ICERIK whenever the file holds bytes. If such a file is missing, I leave the stored ICERIK alone and still set the flag to "1". The flag speaks about the disk file, not about whether there is anything to show, and a caller can look at ICERIK for the latter. A file of zero length is likewise not missing: today it leaves ICERIK as it was, and it continues to do so, with the flag at "0".

The null return from the read method cannot be confused with an empty file, because ReadAllBytes yields an empty array there and never null. It also cannot occur when the flag was not requested, since both handlers rethrow in that mode. That makes it safe to write to the DOSYAEKSIK column in the null branch without testing again whether the column was added.

The root is still read only once per listing, and only when the first row's SAYI is above zero. The comments that explain the first-row test, the path joining and the zero-length rule move along with the loop. The summaries of both listings and the description at the top need a sentence on the new behaviour, because the flag is part of what these methods return.

A test should pin down both modes for both listings, using a temporary root with one file present and one deleted. Without the parameter the call throws and with it the row values are as above. Further cases worth having are a removed document folder, which flags the row; a removed root, which throws even when flags are requested; a document with SAYI 0, where the column exists and holds "0"; a zero-length file, which is not flagged; and the default call, whose table has no DOSYAEKSIK column.

@@ -2,7 +2,8 @@
  * Keeps archive file records of documents in DORLEZADOC.EBYSDJADOSYALAR in step with files in a
  * disk archive whose root folder is the DOSYAKAYITKONUMU value in EBYSPARAMETRE. File bytes live
  * either in the ICERIK BLOB column or on disk under that root plus the row's relative ARSIVPATH.
- * The readers combine the two by overwriting or filling ICERIK from disk. DosyaKlasorOlustur moves
+ * The readers combine the two by overwriting or filling ICERIK from disk, and the two grid lists
+ * can flag rows whose disk file is missing instead of failing. DosyaKlasorOlustur moves
  * content the other way: it writes each row's bytes into a dated folder, stores the relative path,
  * and can then null ICERIK. Kayit and the other writers keep the audit columns from the
  * ServisIstek request. Iptal removes both the row and its disk file.
@@ -31,9 +32,11 @@
         /// <summary>
         /// Lists a document's file rows from one source table, joined to EBYSDJAEVRAK for SAYI,
         /// with cancelled rows included and the ICERIK column filled from disk where an archive
-        /// path exists.
-        /// </summary>
-        public DataSet ArsivGridDoldur(int paramAramaTuru, long paramBelgeID, string paramTabloAdi, long paramIptaliGetir)
+        /// path exists. A missing archive file throws, unless paramEksikleriIsaretle is true: then
+        /// every row is returned and the extra DOSYAEKSIK column holds "1" for rows whose file is
+        /// missing and "0" for the rest.
+        /// </summary>
+        public DataSet ArsivGridDoldur(int paramAramaTuru, long paramBelgeID, string paramTabloAdi, long paramIptaliGetir, bool paramEksikleriIsaretle = false)
         {
             DataSet dst = new DataSet();
             string strSql = @"SELECT  A.*,'1' AS TUMSEC,E.SAYI 
@@ -47,36 +50,9 @@
 
             DataTable dtb = new DataTable("EBYSDJADOSYALAR");
             dtb = VtIslem.ExecuteReader(strSql); dtb.TableName = "EBYSDJADOSYALAR";
-            // The SAYI test uses only the first row, but every row shares one BELGEID and so one
-            // EBYSDJAEVRAK row; a document with SAYI of zero or less returns ICERIK as stored in
-            // the table.
-            if (dtb.Rows.Count > 0)
-            {
-                if (ObjeDonustur.KentLong(dtb.Rows[0]["SAYI"]) > 0)
-                {
-                    // Read once per call. ARSIVPATH values written by DosyaKlasorOlustur start
-                    // with a backslash, so a root of "D:\Arsiv" and a path of
-                    // "\Y\3\7\g.5\b.12.PDF" join to "D:\Arsiv\Y\3\7\g.5\b.12.PDF".
-                    string DosyaKonumu = DosyaKayitKonumu();
-                    for (int i = 0; i < dtb.Rows.Count; i++)
-                    {
-                        // A row with an empty ARSIVPATH is skipped, so the base folder path
-                        // itself is never read.
-                        if (ObjeDonustur.KentString(dtb.Rows[i]["ARSIVPATH"]).Length > 0)
-                        {
-                            // File.ReadAllBytes throws when the file does not exist, and the
-                            // exception leaves the method without a DataSet.
-                            byte[] byts = File.ReadAllBytes(DosyaKonumu + ObjeDonustur.KentString(dtb.Rows[i]["ARSIVPATH"]));
-                            // A zero-length file leaves whatever ICERIK the query returned in
-                            // place instead of replacing it with an empty array.
-                            if (byts.Length != 0)
-                            {
-                                dtb.Rows[i]["ICERIK"] = byts;
-                            }
-                        }
-                    }
-                }
-            }
+            // Every non-empty ARSIVPATH is read; an empty one is skipped, so the base folder path
+            // itself is never read.
+            ArsivIcerikDoldur(dtb, 0, paramEksikleriIsaretle);
 
 
             dst.Tables.Add(dtb);
@@ -86,9 +62,11 @@
         /// <summary>
         /// Builds an attachment list for a document from two sources. Its stored files (TIP 1, not
         /// cancelled) come first, ordered by ID inside the subquery, and its physical attachments
-        /// (TIP 2) follow through UNION ALL.
-        /// </summary>
-        public DataSet ArsivEkDoldur(int paramAramaTuru, long paramBelgeID)
+        /// (TIP 2) follow through UNION ALL. A missing archive file throws, unless
+        /// paramEksikleriIsaretle is true: then every row is returned and the extra DOSYAEKSIK
+        /// column holds "1" for rows whose file is missing and "0" for the rest.
+        /// </summary>
+        public DataSet ArsivEkDoldur(int paramAramaTuru, long paramBelgeID, bool paramEksikleriIsaretle = false)
         {
             DataSet dst = new DataSet();
             string strSql = @"SELECT * FROM (SELECT '1' AS TUMSEC,'0' AS SEC,A.ID,A.BELGEID,A.ACIKLAMA,A.UZANTI,1 AS TIP,A.ICERIK,A.ARSIVPATH,'Belge' AS USTYAZIEKMI,A.BELGEGUID,E.SAYI
@@ -113,19 +91,54 @@
 
             DataTable dtb = new DataTable("EBYSDJADOSYALAR");
             dtb = VtIslem.ExecuteReader(strSql); dtb.TableName = "EBYSDJADOSYALAR";
+            // The threshold here is more than 10 characters, stricter than the non-empty test in
+            // ArsivGridDoldur, so very short paths are left unread.
+            ArsivIcerikDoldur(dtb, 10, paramEksikleriIsaretle);
+
+            dst.Tables.Add(dtb);
+            return dst;
+        }
+
+        /// <summary>
+        /// Overwrites ICERIK from the disk archive for every row whose ARSIVPATH is longer than
+        /// paramYolSiniri characters. When paramEksikleriIsaretle is true, it also adds the
+        /// DOSYAEKSIK column and sets it to "1" on rows whose file is missing.
+        /// </summary>
+        private static void ArsivIcerikDoldur(DataTable dtb, int paramYolSiniri, bool paramEksikleriIsaretle)
+        {
+            // The column is added before any other test, so a caller that asked for it also finds
+            // it on an empty list and on a document that is not numbered yet.
+            if (paramEksikleriIsaretle)
+            {
+                DataColumn EksikKolonu = new DataColumn("DOSYAEKSIK", typeof(string));
+                EksikKolonu.DefaultValue = "0";
+                dtb.Columns.Add(EksikKolonu);
+            }
+
+            // The SAYI test uses only the first row, but every row shares one BELGEID and so one
+            // EBYSDJAEVRAK row; a document with SAYI of zero or less returns ICERIK as stored in
+            // the table.
             if (dtb.Rows.Count > 0)
             {
                 if (ObjeDonustur.KentLong(dtb.Rows[0]["SAYI"]) > 0)
                 {
+                    // Read once per call. ARSIVPATH values written by DosyaKlasorOlustur start
+                    // with a backslash, so a root of "D:\Arsiv" and a path of
+                    // "\Y\3\7\g.5\b.12.PDF" join to "D:\Arsiv\Y\3\7\g.5\b.12.PDF".
                     string DosyaKonumu = DosyaKayitKonumu();
                     for (int i = 0; i < dtb.Rows.Count; i++)
                     {
-                        // The threshold here is more than 10 characters, stricter than the
-                        // non-empty test in ArsivGridDoldur, so very short paths are left unread.
-                        if (ObjeDonustur.KentString(dtb.Rows[i]["ARSIVPATH"]).Length > 10)
+                        string ArsivYolu = ObjeDonustur.KentString(dtb.Rows[i]["ARSIVPATH"]);
+                        if (ArsivYolu.Length > paramYolSiniri)
                         {
-                            byte[] byts = File.ReadAllBytes(DosyaKonumu + ObjeDonustur.KentString(dtb.Rows[i]["ARSIVPATH"]));
-                            if (byts.Length != 0)
+                            byte[] byts = ArsivDosyaOku(DosyaKonumu, ArsivYolu, paramEksikleriIsaretle);
+                            // A missing or zero-length file leaves whatever ICERIK the query
+                            // returned in place; only the missing one is flagged.
+                            if (byts == null)
+                            {
+                                dtb.Rows[i]["DOSYAEKSIK"] = "1";
+                            }
+                            else if (byts.Length != 0)
                             {
                                 dtb.Rows[i]["ICERIK"] = byts;
                             }
@@ -133,9 +146,31 @@
                     }
                 }
             }
-
-            dst.Tables.Add(dtb);
-            return dst;
+        }
+
+        /// <summary>
+        /// Reads one archive file. A missing file returns null when paramEksikKabul is true and
+        /// throws otherwise; every other read error always throws.
+        /// </summary>
+        private static byte[] ArsivDosyaOku(string paramDosyaKonumu, string paramArsivYolu, bool paramEksikKabul)
+        {
+            try
+            {
+                return File.ReadAllBytes(paramDosyaKonumu + paramArsivYolu);
+            }
+            catch (FileNotFoundException)
+            {
+                if (!paramEksikKabul)
+                    throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the archive root no file can be found, so that is reported as an error
+                // and not as a missing file on every row.
+                if (!paramEksikKabul || !Directory.Exists(paramDosyaKonumu))
+                    throw;
+            }
+            return null;
         }
         #endregion
 
